`GetVersion` can only report on libraries. It forces a `.dll` ending onto every name that lacks one, so asking for the running program's own executable always gives "Unavailable", even though that file is a loaded module too. Version output should be able to cover the program as well as its libraries.

A name ending in `.exe` should report that executable in the same form as a library. A name without an extension should report the executable when no library of that name is loaded. Any name that finds a library today must keep finding the same one.

`GetVersion` trims and lowercases the name, and then appends ".dll" unless the name already ends that way. The loop compares each module's file name with that single result. The file names come from `curProcess.Modules`, and on the usual desktop platforms that collection also holds the main executable. So the data for an executable is probably already there, but no input can ever select it.

Take a process whose main module is `Viewer.exe`, with no `viewer.dll` loaded. Under the present lines, "Viewer.exe" becomes "viewer.exe.dll". That equals no module name, so `res` stays "Unavailable". The shorter "Viewer " becomes "viewer.dll" and ends the same way. A caller who wants to print the program's version next to its libraries therefore has no spelling that works.

The simplest remedy would be to leave a name alone if it ends in ".exe" and change nothing else. That covers "Viewer.exe" but not "Viewer", and callers can already leave the extension off for libraries. It would also change the answer for a library that is really called `viewer.exe.dll`, which "Viewer.exe" finds today. I want every name that finds a library now to find the same one afterwards, so the ".dll" form has to be tried first in all cases.

The choice of extension then depends on which modules are loaded, so it can no longer happen before the `try` block. I move it into a private `ResolveFileName`, called right after `pmc` is read. A name ending in ".dll" comes back unchanged. For any other name it looks for the name plus ".dll" among the modules and returns that if it is present. Otherwise it returns the ".exe" form, and appends the extension only when it is missing.

I considered accepting either ending inside the existing loop, but that loop uses the first module that matches. The main executable usually comes early in the module list, so "Viewer" could select `viewer.exe` although `viewer.dll` is loaded as well. That would change an answer callers get today, and it would make the result depend on load order. Settling the file name first avoids both problems, and the loop still compares against one name. The price is a second pass over the collection for names without ".dll", which is small because `pmc` has already been fetched.

With the new lines, "Viewer.exe" first looks for "viewer.exe.dll", does not find it, and resolves to "viewer.exe", which the loop then matches. "Viewer " is trimmed to "viewer", misses "viewer.dll" and resolves to "viewer.exe" too. If both `report.tools.dll` and `report.tools.exe` are loaded, "Report.Tools" resolves to "report.tools.dll", exactly as it does now. The dot inside that name does no harm, because only the two known endings are tested.

When neither file is loaded, `ResolveFileName` still returns the ".exe" form. The loop finds nothing and `res` keeps "Unavailable", so an unknown name gives the same text as before. An empty name turns into ".exe" instead of ".dll", which should match no module either. The call sits inside the `try` block, so a failure while reading module names there is handled like one in the loop. An executable without a file version takes the same path as such a library, because the code after the match does not distinguish between them.

Both passes must normalise module names in the same way. Otherwise the first could claim that a library is loaded and the second could miss it. I therefore put the `Path.GetFileName`, `Trim` and `ToLower` expression into `GetModuleName` and use it in both places. The new comparison also uses `string.Compare`, as the loop does, so the two cannot disagree about equality. The comments that promise a fixed ".dll" ending need rewording, and the parameter documentation should state the order of preference.

A test can ask for the file name of the current process's main module, with and without its extension, and expect something other than "Unavailable". The case without the extension only holds if no library of the same name is loaded, so the test should check that first. It should also pin down that a loaded library gives the same text with and without ".dll", and that an invented name still gives exactly "Unavailable". The preference for the library is harder to arrange, since it needs a process with both files loaded.

@@ -1,6 +1,7 @@
 /*
  * Looks up a loaded module of the current process by file name and reports its file version with
- * the file's creation time. Returns "Unavailable" when the name is null or no module matches.
+ * the file's creation time. Libraries and executables are both found, a library being preferred.
+ * Returns "Unavailable" when the name is null or no module matches.
  */
 using System;
 using System.Diagnostics;
@@ -24,31 +25,29 @@
 		/// <summary>
 		/// Gets the version.
 		/// </summary>
-		/// <param name="assembly">The assembly.</param>
-		/// <returns></returns>
+		/// <param name="assembly">The file name of the assembly. Without an extension it stands for
+		/// the library of that name or, if none is loaded, for the executable.</param>
+		/// <returns>The file version and creation time, or "Unavailable".</returns>
 		public static string GetVersion(string assembly)
 		{
 			string res = "Unavailable";
 			if (assembly != null)
 			{
-				// Matching ignores case because both sides are lowercased. A bare name gets ".dll"
-				// appended, so "Foo " becomes "foo.dll".
+				// Matching ignores case because both sides are lowercased. The extension is settled
+				// below, once the loaded modules are known.
 				assembly = assembly.Trim().ToLower();
 
-				if (!assembly.EndsWith(".dll"))
-				{
-					assembly += ".dll";
-				}
                 try
                 {
                     Process curProcess = Process.GetCurrentProcess();
                     ProcessModuleCollection pmc = curProcess.Modules;
+                    assembly = ResolveFileName(assembly, pmc);
 
                     for (int i = 0; i < pmc.Count; i++)
                     {
                         ProcessModule pm = pmc[i];
 
-                        string module = Path.GetFileName(pm.FileName).Trim().ToLower();
+                        string module = GetModuleName(pm);
                         if (string.Compare(module, assembly) == 0)
                         {
                             // Only the first matching module is used. A null FileVersion makes
@@ -74,5 +73,36 @@
 			}
 			return res;
 		}
+
+		/// <summary>
+		/// Settles which module file name a trimmed, lowercased name stands for.
+		/// </summary>
+		private static string ResolveFileName(string name, ProcessModuleCollection modules)
+		{
+			if (name.EndsWith(".dll"))
+			{
+				return name;
+			}
+
+			// The library goes first, whatever the load order: "foo" means "foo.dll" if that is
+			// loaded and "foo.exe" otherwise.
+			string library = name + ".dll";
+			foreach (ProcessModule pm in modules)
+			{
+				if (string.Compare(GetModuleName(pm), library) == 0)
+				{
+					return library;
+				}
+			}
+			return name.EndsWith(".exe") ? name : name + ".exe";
+		}
+
+		/// <summary>
+		/// Gets the file name of a module in the form used for matching.
+		/// </summary>
+		private static string GetModuleName(ProcessModule pm)
+		{
+			return Path.GetFileName(pm.FileName).Trim().ToLower();
+		}
 	}
 }
